Adding or removing a favorite gives the calling code no way to learn what the server answered. The reply is read to its end and thrown away, so a screen that marks a favorite cannot tell when the request has finished or whether the backend accepted it. Callers should be able to ask, for each individual add or remove, to be handed the text of the server's reply once it has arrived, and to be told when there was no reply body at all. Calls that do not ask for this must keep working exactly as they do now, and the request itself must not change.

Add and Remove both hand DownloadResponse to applicationService.Run as the completion handler. That handler opens a StreamReader on response.DataStream, calls ReadToEnd, ignores the returned string and closes the stream. Both public methods return void, so once a caller has invoked one of them, nothing about the outcome comes back. The comment at the top of the file states the same thing: callers get no signal of success or failure.

The useful information already passes through this class, because ReadToEnd produces the whole body as a string. What is missing is a route from the handler back to the code that started the call. I want to give Add and Remove a trailing optional parameter, onReply, of type Action<string>, and pass it on to DownloadResponse through a small lambda at each Run call. The lambda leaves its parameter type to be inferred, so it fits whatever delegate type Run already accepts for the present handler.

An event on the class is the obvious alternative, but I don't like it here. One FavoriteUpdater can have several requests outstanding, and an event carrying only a reply would leave a subscriber guessing which favorite it belongs to. A callback given per call is captured with that call, so the match is automatic. Returning the text from Add is not an option either, since the reply is delivered through a handler and not as a result of Run.

I also considered reporting a bool for success. That would mean deciding here what a successful body looks like, and nothing in this code establishes the format dorrivioUpdateFavorite answers with. Guessing at it would give callers a confident but possibly wrong answer. Handing over the unparsed text is honest, and the header comment should say plainly that no result is checked in this class and that the caller has to read the text.

Take an Add whose reply body is the text ok. Today reader.ReadToEnd() returns ok, the value is dropped, the stream is closed and the caller hears nothing. With the new lines, reply holds ok, the stream is closed, and onReply receives ok. If the response is null, or its DataStream is null, today's condition simply skips the block; afterwards reply stays null and onReply receives null. An empty body is a separate case: ReadToEnd gives an empty string, so the callback gets an empty string and not null, and the two situations remain distinguishable.

Order matters inside the handler. The callback is foreign code and may throw, so it should run only after response.DataStream.Close(). That way a faulty callback cannot leave the stream open. If ReadToEnd itself throws, the exception leaves the handler as it does today and the callback is not reached; I am not changing that. Whether Run invokes its handler for every kind of failed request, and on which thread, is decided in the service and still has to be checked before anyone touches user interface objects directly from onReply.

For existing callers, the parameter defaults to null and the handler tests for that, so a plain five-argument Add or Remove compiles and behaves as before: the body is drained, the stream is closed and nothing else happens. The op values append_if_unique and remove, the GET method and the function name stay as they are. One small caveat is that code compiled against the old signatures has to be rebuilt, and a method group conversion of Add to a five-argument delegate would no longer match. Action<string> also needs the System namespace to be imported.

A test should use a service stand-in that returns a known body, and pin down that Add and Remove each deliver exactly that text once, that the stream is already closed when the callback runs, that a null response and a null stream both deliver null, that an empty body delivers an empty string, and that omitting the callback still drains and closes the stream. Two overlapping calls with different callbacks should each receive their own reply.

@@ -1,9 +1,11 @@
 /*
  * Both directions build the same five request parameters and differ only in the op value:
  * append_if_unique for Add and remove for Remove. Requests go out as GET calls to the server-side
- * function. The reply is only drained and closed, with no result checked or posted, so callers get
- * no signal of success or failure.
+ * function. The reply is drained and closed, and its text is handed unparsed to the optional
+ * onReply callback of the call that caused it. No result is checked here, so a caller that wants
+ * to know the outcome has to read that text.
  */
+using System;
 using System.Collections.Generic;
 using CloudMineSDK.Model;
 using CloudMineSDK.Services;
@@ -24,22 +26,30 @@
             this.applicationService = applicationService;
         }
         
-        public void Add( string userId, string userAlias, string favoriteId, string favoriteAlias, string session ) 
+        /// <summary>
+        /// Adds the favorite. If onReply is given, it receives the text of the server's reply,
+        /// or null when the reply has no body stream.
+        /// </summary>
+        public void Add( string userId, string userAlias, string favoriteId, string favoriteAlias, string session, Action<string> onReply = null )
         {
             // The caller's own id and alias are sent as the follower fields, and the target's id
             // and alias as the favorite fields.
             Dictionary<string,string> parameters = CreateParameters ( userId, userAlias, favoriteId, favoriteAlias, session  );
             parameters[ "op" ] = "append_if_unique";
             
-            applicationService.Run( "dorrivioUpdateFavorite", DownloadResponse, HTTPMethod.GET, parameters, new CMRequestOptions() );
+            applicationService.Run( "dorrivioUpdateFavorite", response => DownloadResponse( response, onReply ), HTTPMethod.GET, parameters, new CMRequestOptions() );
         }
 
-        public void Remove( string userId, string userAlias, string favoriteId, string favoriteAlias, string session ) 
+        /// <summary>
+        /// Removes the favorite. If onReply is given, it receives the text of the server's reply,
+        /// or null when the reply has no body stream.
+        /// </summary>
+        public void Remove( string userId, string userAlias, string favoriteId, string favoriteAlias, string session, Action<string> onReply = null )
         {
             Dictionary<string,string> parameters = CreateParameters ( userId, userAlias, favoriteId, favoriteAlias, session  );
             parameters[ "op" ] = "remove";
             
-            applicationService.Run( "dorrivioUpdateFavorite", DownloadResponse, HTTPMethod.GET, parameters, new CMRequestOptions() );
+            applicationService.Run( "dorrivioUpdateFavorite", response => DownloadResponse( response, onReply ), HTTPMethod.GET, parameters, new CMRequestOptions() );
         }
 
         private Dictionary<string, string> CreateParameters( string userId, string userAlias, string favoriteId, string favoriteAlias, string session  )
@@ -55,15 +65,23 @@
             return parameters;
         }
 
-        private void DownloadResponse( CMResponse response )
+        private void DownloadResponse( CMResponse response, Action<string> onReply )
         {
-            // Reads the body to the end and discards it so the stream can be closed; a null
-            // response or stream is skipped.
+            // Reads the body to the end so the stream can be closed; a null response or stream
+            // leaves the reply null.
+            string reply = null;
+
             if( response != null && response.DataStream != null )
             {
                 StreamReader reader = new StreamReader( response.DataStream );
-                reader.ReadToEnd();
+                reply = reader.ReadToEnd();
                 response.DataStream.Close();
+            }
+
+            // Runs after the close, so an exception from the callback leaves no stream open.
+            if( onReply != null )
+            {
+                onReply( reply );
             }
         }
     }
